When the common drilldown rules change, subscribers only hear about it one rule at a time. Nothing tells them that a changeset is complete, so code that rebuilds something from the whole rule set must rebuild after every rule or guess when the last notification has arrived. We want subscribers to be told once per processed changeset, after the individual notifications, and to be given everything that was removed, updated and added in it. A changeset with no changes should produce no such notification. The existing add, update and remove events must keep their order, count and contents.

ProcessChanges takes a changeset of rules and turns it into single notifications. It builds a list of actions, one per deleted, updated and added rule, and then runs them, so every ObjectRemoved comes first, then every ObjectUpdated, then every ObjectAdded. When the last action has run, the method returns. Nothing marks that moment for a subscriber.

The gap matters to anyone whose work depends on the rule set as a whole and not on one rule. Such a subscriber has to attach to all three events, and from inside any one handler it cannot tell whether more calls are coming. An ObjectRemoved may be the entire changeset or the first of twenty calls. The choice is between repeating the work on each call and inventing a delay to guess the end, and neither is good when this method knows exactly where the end is.

The fix belongs here because ProcessChanges is the one place that holds the full changeset and also controls the firing order. I add an event named CommonRulesChanged, raised once after the per-rule events, with arguments that list the removed, updated and added rules. The name follows the file's own wording of common rules and sits apart from the Object events, which stay about single objects.

The shortest alternative is to raise an event that carries the Changeset itself. I decide against it. That object is handed in by the base class, and its Deleted, Updated and Added members are probably ordinary mutable lists, so one handler could alter what the next one sees, or keep a reference to something the base class goes on using. A small argument type with read-only lists states what a subscriber may rely on and keeps the base class's working object out of the public surface.

Another option is to drop the single events and make everyone read the batch. That would break whoever subscribes to them today. The class also implements ICommonScriptActionRulesComponent and ICommonDrilldownRulesComponent, and those interfaces probably declare some of these events. An additional event costs existing subscribers nothing. I leave the interfaces alone, so for now the new event is reachable only through the component type itself; exposing it on an interface is a separate decision.

For updates, the summary needs both the old and the new rule. I reuse ObjectUpdatedEventArgs, which is already constructed from item.Original and item.Modified, and don't invent another pair type. A subscriber that already handles ObjectUpdated can then treat each entry of the summary's Updated list with the same code. The same instance goes to the single event and into the summary, so the two cannot disagree about what changed.

With the lists collected up front, the queue of actions has no purpose left. It exists so that the whole changeset is read before the first handler runs, and copying the rules into three lists gives the same guarantee. So CreateRulesSummary reads the changeset once, and ProcessChanges walks Removed, Updated and Added in that order with plain loops. Each event is still looked up with the null-conditional invoke at the moment it fires, so a handler that unsubscribes halfway through is respected just as it is under the queued lambdas.

Take a changeset with one deleted and two added rules. Under the present lines the list holds three actions, and running them gives ObjectRemoved once and ObjectAdded twice, then silence. Under the new lines the same three calls happen in the same order, followed by a single CommonRulesChanged whose Removed has one entry, Updated none and Added two. A subscriber that rebuilds on the summary does it once, where one attached to the three single events does it three times.

Now take a changeset whose three lists are all empty. Today the action list is empty and no event fires. With the new lines the loops do nothing, IsEmpty is true and the summary is skipped, so the result is still no event at all. I want that check because the base class may well call ProcessChanges after a refresh that finds no difference, and a "changed" event with nothing in it would trigger the needless work this is meant to avoid.

A handler that throws needs some thought. At present an exception from one action leaves ProcessChanges at once and the remaining actions never run. The loops behave the same way, and the summary is then not raised either. I considered raising it in a finally block, but that would announce a completed changeset when some subscribers have missed part of it. Letting the exception pass through keeps the present failure behaviour and keeps the meaning of the new event simple: if it arrives, every single notification before it has been delivered.

I make no promise about what the component's current rules look like from inside the new handler. Whether the base class updates its dictionary before or after it calls ProcessChanges still has to be checked there, and the answer applies to the existing events in equal measure, since all of them fire from the same method. What the summary does promise is its own content: the lists are filled before any event fires and wrapped read-only, so a handler can keep them. The rule models inside are the same objects the single events carry, not clones.

Two comments have to follow the behaviour. The file header says that ProcessChanges raises add, update and remove events, which would be incomplete, and the summary on ProcessChanges describes queued notifications, which would no longer be how it works. The example in that summary is still right, so I keep it and extend it with the final event. I should also check that the base class has no member called CommonRulesChanged, because the new event would hide it.

Tests should pin the order first: with one deleted, one updated and two added rules, a recorder attached to all four events should see removed, updated, added, added and then the summary. Next come the summary's contents, including that its Updated entry is the same instance ObjectUpdated received. An empty changeset should raise nothing, and a changeset with only updates should still raise the summary, which guards the IsEmpty condition. One more case should have an ObjectAdded handler throw and assert that the exception reaches the caller and that the summary is not raised.

@@ -1,7 +1,8 @@
 /*
  * Serves script-action drilldown rules from the shared common configuration: the base class pulls
  * models through GetModelsCollection and hands changes to ProcessChanges, which raises add, update
- * and remove events. TryGetRule, TryGetConfig and ContainsTable pass the current rules and the
+ * and remove events for single rules, then one CommonRulesChanged event for the whole changeset.
+ * TryGetRule, TryGetConfig and ContainsTable pass the current rules and the
  * Common configuration type to the injected manager, which does the actual matching. The rules
  * dictionary behind CommonRules is inherited from the base class rather than declared here.
  */
@@ -21,6 +22,31 @@
 
 namespace paClient.Core.Components.Managers.ConfigurationRules
 {
+    /// <summary>
+    /// Describes one processed changeset of common drilldown rules as a whole. Updated reuses the
+    /// arguments of the ObjectUpdated event, so each entry carries the original and modified rule.
+    /// </summary>
+    internal sealed class DrilldownRulesChangedEventArgs : EventArgs
+    {
+        public DrilldownRulesChangedEventArgs(
+            IReadOnlyList<DrilldownConfigurationRuleModel> removed,
+            IReadOnlyList<ObjectUpdatedEventArgs<DrilldownConfigurationRuleModel>> updated,
+            IReadOnlyList<DrilldownConfigurationRuleModel> added)
+        {
+            Removed = removed;
+            Updated = updated;
+            Added = added;
+        }
+
+        public IReadOnlyList<DrilldownConfigurationRuleModel> Removed { get; }
+
+        public IReadOnlyList<ObjectUpdatedEventArgs<DrilldownConfigurationRuleModel>> Updated { get; }
+
+        public IReadOnlyList<DrilldownConfigurationRuleModel> Added { get; }
+
+        public bool IsEmpty => Removed.Count == 0 && Updated.Count == 0 && Added.Count == 0;
+    }
+
     internal class DrilldownConfigurationRulesComponent :
         CommonConfigurationComponent<DrilldownConfigurationRuleModel>,
         ICommonScriptActionRulesComponent,
@@ -59,6 +85,12 @@
         public event EventHandler<ObjectRemovedEventArgs<DrilldownConfigurationRuleModel>>? ObjectRemoved;
 
         /// <summary>
+        /// Raised once per changeset, after all the single-rule events above. Subscribe to this
+        /// one when the work depends on the whole rule set and should not be repeated per rule.
+        /// </summary>
+        public event EventHandler<DrilldownRulesChangedEventArgs>? CommonRulesChanged;
+
+        /// <summary>
         /// All three lookups pass Common as the configuration type, so they only consider rules
         /// that GetModelsCollection tagged as Common.
         /// </summary>
@@ -81,24 +113,52 @@
         }
 
         /// <summary>
-        /// Notifications are queued first and then fired in a fixed order: every removal, then
-        /// every update, then every addition. For example, a changeset with one deleted and two
-        /// added rules fires ObjectRemoved once, followed by ObjectAdded twice. Each event that has
-        /// no subscriber is skipped by the null-conditional invoke.
+        /// The changeset is copied first and events are then fired in a fixed order: every removal,
+        /// every update, every addition, and finally one CommonRulesChanged. For example, a
+        /// changeset with one deleted and two added rules fires ObjectRemoved once, ObjectAdded
+        /// twice and CommonRulesChanged once. Each event that has no subscriber is skipped by the
+        /// null-conditional invoke.
         /// </summary>
         protected override void ProcessChanges(Changeset<DrilldownConfigurationRuleModel> changeset)
         {
-            var actions = new List<Action>();
-            void AddAction(Action action) => actions.Add(action);
+            var summary = CreateRulesSummary(changeset);
 
-            changeset.Deleted.ForEach(item => AddAction(() =>
-                ObjectRemoved?.Invoke(this, new ObjectRemovedEventArgs<DrilldownConfigurationRuleModel>(item))));
-            changeset.Updated.ForEach(item => AddAction(() =>
-                ObjectUpdated?.Invoke(this, new ObjectUpdatedEventArgs<DrilldownConfigurationRuleModel>(item.Original, item.Modified))));
-            changeset.Added.ForEach(item => AddAction(() =>
-                ObjectAdded?.Invoke(this, new ObjectAddedEventArgs<DrilldownConfigurationRuleModel>(item))));
+            foreach (var rule in summary.Removed)
+            {
+                ObjectRemoved?.Invoke(this, new ObjectRemovedEventArgs<DrilldownConfigurationRuleModel>(rule));
+            }
 
-            actions.ForEach(action => action());
+            foreach (var update in summary.Updated)
+            {
+                ObjectUpdated?.Invoke(this, update);
+            }
+
+            foreach (var rule in summary.Added)
+            {
+                ObjectAdded?.Invoke(this, new ObjectAddedEventArgs<DrilldownConfigurationRuleModel>(rule));
+            }
+
+            // A changeset without any change stays silent, as it does for the single-rule events.
+            if (!summary.IsEmpty)
+            {
+                CommonRulesChanged?.Invoke(this, summary);
+            }
+        }
+
+        private static DrilldownRulesChangedEventArgs CreateRulesSummary(
+            Changeset<DrilldownConfigurationRuleModel> changeset)
+        {
+            var removed = new List<DrilldownConfigurationRuleModel>();
+            var updated = new List<ObjectUpdatedEventArgs<DrilldownConfigurationRuleModel>>();
+            var added = new List<DrilldownConfigurationRuleModel>();
+
+            changeset.Deleted.ForEach(item => removed.Add(item));
+            changeset.Updated.ForEach(item => updated.Add(
+                new ObjectUpdatedEventArgs<DrilldownConfigurationRuleModel>(item.Original, item.Modified)));
+            changeset.Added.ForEach(item => added.Add(item));
+
+            // Read-only wrappers keep one handler from altering what the next one receives.
+            return new DrilldownRulesChangedEventArgs(removed.AsReadOnly(), updated.AsReadOnly(), added.AsReadOnly());
         }
 
         protected override string VirtualExpertRulesConfigKey => "VirtualExpertActionsSettings";
